When a restricted text box receives a paste, one invalid character is enough for the whole paste to be refused, and the user sees nothing happen. Copying a number with a stray space or a trailing line break from another program therefore fails for no visible reason.

A form should be able to choose, per box, that such a paste drops the invalid characters and inserts the rest. That paste must still respect the maximum length and leave a read-only box alone, and a single-line box should take only the first line. Boxes that do not opt in must behave as today.

Pasting into this box is all or nothing. On message 770 the window procedure asks CheckClipboard whether the clipboard text is acceptable, and that method walks the characters and gives up at the first one IsValidChar rejects. The message is then answered with a zero result and never reaches the base class, so nothing is inserted. The key press handler does the same for character 22 by marking the event handled.

That is a sound rule for a strict field, but it is harsh for text that comes from somewhere else. Take a derived box that accepts only digits and a clipboard holding "12 345". The space is rejected, the check returns false, and the box stays as it was. The user could have typed every one of those digits, yet gets none of them and no hint about which character is at fault.

The answer cannot simply be to filter always. Dropping characters silently can change meaning: in a digits-only box "12,5" becomes "125", which is a different number. Some forms probably rely on the refusal for exactly that reason, so the new behaviour has to be a choice made per box, and the choice has to default to what happens now. I make it a boolean property, StripInvalidOnPaste, with a DefaultValue attribute of false so the designer does not write it out for boxes that leave it alone. That attribute is the only reason System.ComponentModel comes in.

The place for the filtering is the window procedure, not the key press handler. The comment there already notes that pastes from the context menu raise no key press, so work done only for character 22 would miss them. Message 770 is where both routes meet, because the edit control answers Ctrl+V by sending itself that same paste message. When stripping is on, the key press handler therefore only has to stay out of the way: it must not mark character 22 as handled because of the clipboard, or the filtering would never get its turn.

CheckClipboard both reads the clipboard and judges it, which is awkward once the text itself is needed. If I kept it and read the clipboard a second time for the filtering, another program could change the contents in between, and the text filtered would not be the text judged. So I split it into GetClipboardText, which only reads, and IsValidText, which only judges a given string. The window procedure reads once and uses that one string for both steps. The loop keeps its meaning, and null or empty text still counts as valid, so an empty paste goes on to the base class as before.

Only a paste that fails the check takes the new path. Text that is entirely valid still goes to the base class, whatever the property says, so the ordinary paste keeps its native handling. That keeps the new code small and limits any difference in behaviour to the case that today produces nothing at all.

For the insertion I use the Paste overload of TextBox that takes a string. It replaces the current selection and leaves the undo buffer in place, which assigning Text would not do, and it spares me from putting altered text on the user's clipboard and letting the native paste run. It also does not raise message 770 again, so the window procedure is not re-entered with another paste. The price is that this overload counts as a program writing to the box, not a user typing, so two limits that a native paste observes have to be applied by hand.

The first is MaxLength. The room left is the maximum minus the text that remains once the selection is replaced, which is TextLength minus SelectionLength. With a maximum of 5, "12" already in the box, the caret at the end, nothing selected and "34-567" on the clipboard, the present code refuses everything because of the hyphen. With stripping on, the valid characters are "34567", the room is 3, and "345" goes in, giving "12345". Filtering has to come before the cut, otherwise rejected characters would use up room. A maximum of 0 means no explicit limit, so the cut is skipped then, and the room is never allowed to go below zero in case a program has already put in more text than the limit allows.

The second is ReadOnly. A user cannot paste into a read-only box, but the string overload would write to it regardless. The window procedure therefore strips only when the box is writable, and otherwise swallows the message as it does today.

Line breaks need a decision as well. In a single-line box I take only the text before the first carriage return or line feed, and do so before filtering. For "4711" followed by a line break and "200", a digits-only box that filtered first would glue two lines into "4711200", which nobody copied. Taking the first line gives "4711". A multiline box gets no such cut; there a line break is kept or dropped according to IsValidChar, like any other character.

If nothing survives, for instance "abc" in the digits-only box, I insert nothing at all. Calling Paste with an empty string would delete the selected text, and a paste that contributes nothing should not cost the user what is there. The selection stays, which matches the result of a refusal.

Tests should pin down the default first: with the property untouched, "12 345" leaves a digits-only box unchanged, both through the paste message and through Ctrl+V. With it on, the same text gives "12345", and the cases above for the length limit, a partly selected text, a read-only box, two lines and no surviving characters each deserve one check. They need a thread in single-threaded apartment mode and a real clipboard, so they probably belong with whatever interface tests the program has. The comments on the key press handler and the window procedure also have to change, since both describe refusal as the only outcome.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Minerex.MediaFrame.MAMUIPlugins.MAMUIShared.MiscControls
@@ -10,6 +12,19 @@
     /// </summary>
     public class RestrictedTextBox : TextBox
     {
+        private bool m_stripInvalidOnPaste = false;
+
+        /// <summary>
+        /// When false (the default) a paste with any invalid character is refused as a whole.
+        /// When true the invalid characters are left out and the rest is inserted.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool StripInvalidOnPaste
+        {
+            get { return m_stripInvalidOnPaste; }
+            set { m_stripInvalidOnPaste = value; }
+        }
+
         /// <summary>
         /// Override to check for character entered
         /// </summary>
@@ -21,26 +36,63 @@
         }
 
         /// <summary>
-        /// The whole paste is refused if any single character is invalid. An empty clipboard or one
-        /// without text passes.
+        /// Reads the text on the clipboard, null if it holds none
         /// </summary>
-        private bool CheckClipboard()
+        private string GetClipboardText()
         {
-            bool result;
             IDataObject iData = Clipboard.GetDataObject();
-            string strText = (string)iData.GetData(typeof(string));
+            return (string)iData.GetData(typeof(string));
+        }
+
+        /// <summary>
+        /// A text is invalid if any single character is invalid. A null or empty text is valid.
+        /// </summary>
+        private bool IsValidText(string strText)
+        {
             if (string.IsNullOrEmpty(strText) == false)
             {
                 foreach (char c in strText)
                 {
                     if (!IsValidChar(c))
                     {
-                        result = false;
-                        return result;
+                        return false;
                     }
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Replaces the selection with the valid characters of the text. Nothing changes if no
+        /// character is left to insert.
+        /// </summary>
+        private void PasteValidChars(string strText)
+        {
+            // A single-line box takes the first line only, so that lines are not run together
+            if (!Multiline)
+            {
+                int lineEnd = strText.IndexOfAny(new char[] { '\r', '\n' });
+                if (lineEnd >= 0)
+                    strText = strText.Substring(0, lineEnd);
+            }
+
+            StringBuilder valid = new StringBuilder();
+            foreach (char c in strText)
+            {
+                if (IsValidChar(c))
+                    valid.Append(c);
+            }
+
+            // Paste(string) does not observe MaxLength, so cut to the room left. 0 means no limit.
+            if (MaxLength > 0)
+            {
+                int room = Math.Max(0, MaxLength - (TextLength - SelectionLength));
+                if (valid.Length > room)
+                    valid.Length = room;
+            }
+
+            if (valid.Length > 0)
+                Paste(valid.ToString());
         }
 
         // Listen for paste events and trap them
@@ -50,11 +102,16 @@
             // WM_PASTE = 770            
             if (m.Msg == 770)
             {
-                // Returning without calling base drops the WM_PASTE message, so nothing is
-                // inserted. This also covers pastes from the context menu, which raise no key
-                // press.
-                if (!CheckClipboard())
+                // Returning without calling base drops the WM_PASTE message, so only what
+                // PasteValidChars puts in is inserted. This also covers pastes from the context
+                // menu, which raise no key press.
+                string strText = GetClipboardText();
+                if (!IsValidText(strText))
                 {
+                    // Paste(string) would write even to a read-only box
+                    if (StripInvalidOnPaste && !ReadOnly)
+                        PasteValidChars(strText);
+
                     m.Result = IntPtr.Zero;
                     return;
                 }
@@ -65,7 +122,8 @@
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
             // Valid characters always pass. Ctrl+V arrives as character 22 and is judged by the
-            // clipboard contents. Other control characters such as backspace pass, and any
+            // clipboard contents, or passes if StripInvalidOnPaste leaves the filtering to
+            // WndProc. Other control characters such as backspace pass, and any
             // remaining invalid printable character is blocked.
             base.OnKeyPress(e);
 
@@ -77,7 +135,7 @@
             if (e.KeyChar == 22)
             {
                 // Check contents of clipboard, handled event if needed
-                if (!CheckClipboard())
+                if (!StripInvalidOnPaste && !IsValidText(GetClipboardText()))
                 {
                     e.Handled = true;
                     return;
